The generated class always contains a second field for every primary-key column, next to the ordinary one. Code that creates this generator has no way to turn that off, so tables whose keys never change still get fields nobody needs. Let the creator of the generator choose to leave those second key fields out. Anyone who does not choose must get the same output as today.

The field section already knows how to work without the second key field. BuildFieldSection takes an includeKeys parameter, and its summary says that a primary-key column yields a second field block, named with GetSuffix in front, when that parameter is true. The trouble is the single call in WriteDefinitionTemplate, which passes a literal true. The switch exists but nothing outside can reach it, because the method is private and the constructor takes only the connection and the two option objects.

The choice belongs to whoever constructs the generator, so I add a second constructor with one more boolean and keep the result in a property, IncludeExtraKeyFields, which WriteDefinitionTemplate then passes on. The existing three-argument constructor chains to the new one with true. I prefer an overload to an optional parameter because the present signature stays in place as it is. The factory creates this class with exactly those three arguments, and that call keeps compiling and keeps its second key fields. Another route would be a new entry among the generator's settings, but settings are probably saved with a user's configuration, and older saved sets would then lack the key. A constructor argument avoids that question entirely.

Take a table with a key column Id and an ordinary column Name, both accepted for output. Today the field section holds three blocks: the ordinary field for Id, the suffixed field for Id, and the field for Name. Through the three-argument constructor, or with true as the fourth argument, it still holds those three. With false it holds two, one for Id and one for Name. A table without a primary key gives the same text either way, since the flag only concerns key columns. With a composite key of two columns, false leaves out two blocks, one per key column.

The getter and setter sections take no flag and their calls stay as they are, so a key column remains readable and writable through its ordinary field. The property has a protected getter because WriteDefinitionTemplate is virtual: a derived generator that replaces it can then honour the same choice. Its setter is private, so the value is fixed once construction ends. It is assigned after the base constructor has run, which matters only if the base class calls into template writing while constructing; that is unlikely, as writing needs a build context. I still have to check that the CsVo template itself does not mention the suffixed names, because such a reference would dangle when the fields are left out.

The summary on BuildFieldSection says the caller always passes true, which stops being correct, so it has to describe the new source of the value. A test should generate the Id and Name table three ways: with three arguments, with true and with false. The first two outputs should be identical, and the third should differ only by the missing suffixed block for Id.

@@ -26,12 +26,28 @@
     internal class JsonEmitter : BaseCodeGenerator
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. Primary-key columns get their second field.
         /// </summary>
         public JsonEmitter(Database3 connection, ExportOptions codeGenParams, CodeGenOptions runtimeParams)
+            : this(connection, codeGenParams, runtimeParams, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller leave out the second field of primary-key columns.
+        /// </summary>
+        public JsonEmitter(Database3 connection, ExportOptions codeGenParams, CodeGenOptions runtimeParams, bool includeExtraKeyFields)
             : base(connection, codeGenParams, runtimeParams)
         {
-        }
+            IncludeExtraKeyFields = includeExtraKeyFields;
+        }
+
+        /// <summary>
+        /// True when each primary-key column gets a second field, named with GetSuffix, besides its
+        /// ordinary one. The ordinary field, getter and setter do not depend on this value.
+        /// Readable by derived generators that replace WriteDefinitionTemplate.
+        /// </summary>
+        protected bool IncludeExtraKeyFields { get; private set; }
 
         #region Protected methods
 
@@ -160,7 +176,7 @@
             // Dictionary.Add throws on a duplicate key, so none of these keys may also be added by
             // FillMetadata.
             values.Add(LazyStringTable.CachedString7659(), list);
-            values.Add(LazyStringTable.CachedString7660(), this.BuildFieldSection(true));
+            values.Add(LazyStringTable.CachedString7660(), this.BuildFieldSection(IncludeExtraKeyFields));
             values.Add(LazyStringTable.CachedString7661(), this.BuildGetterSection());
             values.Add(LazyStringTable.CachedString7662(), this.BuildSetterSection());
             string content = FileHelper.ReplaceTokens(template, values, LazyStringTable.LoadString7559());
@@ -206,7 +222,8 @@
 
         /// <summary>
         /// When includeKeys is true, each primary-key column yields a second field block whose name
-        /// has GetSuffix in front of the prefixed name. WriteDefinitionTemplate always passes true.
+        /// has GetSuffix in front of the prefixed name. WriteDefinitionTemplate passes
+        /// IncludeExtraKeyFields, which is true unless the constructor was told otherwise.
         /// </summary>
         private string BuildFieldSection(bool includeKeys)
         {
